Calling ToMesh more than once on the same NativeMesh can give wrong shading. When no per-vertex normals are supplied, the first call stores its computed normals in the Normals list, so the next call takes them for the caller's own. It then ignores its smoothness angle and any vertices moved in between. Each call should compute fresh normals unless the caller really supplied one per vertex. Normals should hold only what callers put there, so code reading computed normals must take them from the returned Mesh. Supplied normals must keep working as today, including with wantedVertexCount.

ToMesh has a single test for whether the caller brought normals: Normals.Length equals Vertices.Length. If they match, the list is copied into the Unity Mesh. If they do not, NormalSolver computes normals for the given smoothnessAngle, and the method clears Normals, fills it with the result and hands that list to SetNormals. The existing comment says openly that the call changes the struct's own data.

That write-back is the cause of the problem. After it, Normals normally has exactly one entry per vertex, which is the very condition that means "the caller supplied these". The list carries no sign of where its contents come from, so the next call cannot tell a computed result from real input. The first call decides the shading for every later one until the lists are emptied or their lengths drift apart.

Take a mesh with 4 vertices and an empty Normals list. ToMesh(30f) compares 0 with 4, computes, and leaves 4 entries behind. ToMesh(180f) on the same data now compares 4 with 4, copies the stored normals and never reaches the solver, so the mesh comes back shaded for 30 degrees. With the new lines the list still has 0 entries after the first call, so the second compares 0 with 4 again and computes for 180.

The same happens without any change of angle. If someone overwrites an entry of Vertices between two calls, the lengths still match and the old normals go onto the new shape. There is also a quieter loss: with 4 vertices and only 2 supplied normals, the present code clears those 2 and puts 4 computed ones in their place. Afterwards the caller's 2 entries stay where they are, and the computed set exists only in the returned mesh.

I consider keeping the write-back and remembering in a flag that the normals are computed. It does not hold up. Normals is a public list that callers append to directly, so someone who clears it and adds proper normals after a ToMesh would leave the flag claiming they are computed, and their input would be ignored. NativeMesh is also a struct, so a plain flag would differ between copies that share the same lists. Not storing the result at all removes the ambiguity instead of tracking it.

So computed normals go into a short-lived native array and from there into the Mesh. SetNormals already receives a NativeArray of float3 here through AsArray, and a NativeArray can be built straight from the solver's float3[], so no element-by-element loop is needed. Allocator.Temp fits because SetNormals copies the data and the array is disposed right after. The managed array from the solver is allocated today as well, so the extra cost is one brief copy.

The choice between supplied and computed normals is currently spread over three places: one line in the branch for a limited vertex count, one in the full branch, and the inverse test after the indices are set. I bring them together in one private method, ApplyNormals, so the rule is stated once and the reason for not storing the result sits beside it. It keeps both forms of the copy: with wantedVertexCount above zero only that many leading normals are used, otherwise the whole list. Calling it after SetIndices suits both paths, since the solver works on the mesh and needs its vertices and indices in place, while supplied normals only need the vertices.

Some edge cases deserve a look. With no vertices at all, 0 equals 0 and the empty list is copied, as now. With 300 vertices, no normals and wantedVertexCount 100, the mesh holds 100 vertices, so the solver probably returns 100 normals; today those land in Normals, afterwards the list stays empty. One sequence does change its outcome: build vertices without normals, call ToMesh, then append more vertices with their own normals. Today the lengths happen to match and the mix is used. Afterwards they do not match, so all normals are computed, which is what the one-per-vertex rule says.

The visible difference for callers is that Normals no longer contains computed values after ToMesh. The chunk generators clear their persistent mesh for reuse, so they probably never depend on that leftover, but any code that reads Normals after ToMesh still has to be checked and pointed at the returned Mesh. The descriptions of the type, the Normals list and ToMesh should state this, and the comment about changing the struct's data goes away because it is no longer true.

A test should build a small mesh with a sharp fold and shared positions, call ToMesh with a low and then a high angle, and compare the second result with that of a fresh NativeMesh at the high angle. It should also check that Normals stays empty, that moving a vertex between calls changes the normals, and that supplied normals come through unchanged with and without wantedVertexCount.

@@ -1,8 +1,9 @@
 /*
  * Collects mesh data in native lists (positions, triangle indices, normals, four float4 UV
  * channels and colours) and turns it into a Unity Mesh. Callers fill the lists; ToMesh then copies
- * each optional channel only when it has one entry per vertex, and computes normals when none
- * match. Clear empties the lists for reuse and is allowed only for persistent allocations. Dispose
+ * each optional channel only when it has one entry per vertex, and computes normals for the Unity
+ * Mesh when none match. ToMesh only reads the lists, so it can be called again on the same data.
+ * Clear empties the lists for reuse and is allowed only for persistent allocations. Dispose
  * frees every list.
  */
 using System;
@@ -17,6 +18,11 @@
     {
         public NativeList<float3> Vertices;
         public NativeList<int> Triangles;
+
+        /// <summary>
+        /// Normals supplied by the caller, one per vertex. ToMesh never writes to this list; normals
+        /// it computes are found only in the Mesh it returns.
+        /// </summary>
         public NativeList<float3> Normals;
 
         public NativeList<float4> Uv1;
@@ -72,7 +78,8 @@
 
         /// <summary>
         /// When wantedVertexCount or wantedTriangleCount is above zero, only that many leading
-        /// vertices or indices are used; zero uses the full lists.
+        /// vertices or indices are used; zero uses the full lists. smoothnessAngle matters only when
+        /// Normals does not hold one entry per vertex; normals are then computed anew on every call.
         /// </summary>
         public Mesh ToMesh(float smoothnessAngle = 30f, int wantedVertexCount = 0, int wantedTriangleCount = 0)
         {
@@ -91,8 +98,6 @@
                 if (Uv4.Length == Vertices.Length) m.SetUVs(3, Uv4.AsArray(), 0, wantedVertexCount);
 
                 if (Colors.Length == Vertices.Length) m.SetColors(Colors.AsArray(), 0, wantedVertexCount);
-
-                if (Normals.Length == Vertices.Length) m.SetNormals(Normals.AsArray(), 0, wantedVertexCount);
             }
             else
             {
@@ -104,8 +109,6 @@
                 if (Uv4.Length == Vertices.Length) m.SetUVs(3, Uv4.AsArray());
 
                 if (Colors.Length == Vertices.Length) m.SetColors(Colors.AsArray());
-
-                if (Normals.Length == Vertices.Length) m.SetNormals(Normals.AsArray());
             }
 
             // Bounds are not computed here because RecalculateBounds runs once at the end, after
@@ -115,25 +118,37 @@
             else
                 m.SetIndices(Triangles.AsArray(), MeshTopology.Triangles, 0, false);
 
-            // Normals are computed only when the caller supplied no per-vertex normals. The result
-            // is written back into Normals, so this call also changes the struct's own data.
-            if (Normals.Length != Vertices.Length)
-            {
-                float3[] newNormals = NormalSolver.RecalculateNormals(m, smoothnessAngle);
-
-                Normals.Clear();
-
-                for (int i = 0; i < newNormals.Length; i++)
-                {
-                    Normals.Add(in newNormals[i]);
-                }
-
-                m.SetNormals(Normals.AsArray());
-            }
+            ApplyNormals(m, smoothnessAngle, wantedVertexCount);
 
             m.RecalculateBounds();
 
             return m;
+        }
+
+        /// <summary>
+        /// Copies the caller's normals when there is one per vertex and computes them otherwise. The
+        /// vertices and indices of m must already be set, because the solver works on m.
+        /// </summary>
+        private void ApplyNormals(Mesh m, float smoothnessAngle, int wantedVertexCount)
+        {
+            if (Normals.Length == Vertices.Length)
+            {
+                if (wantedVertexCount > 0)
+                    m.SetNormals(Normals.AsArray(), 0, wantedVertexCount);
+                else
+                    m.SetNormals(Normals.AsArray());
+
+                return;
+            }
+
+            float3[] newNormals = NormalSolver.RecalculateNormals(m, smoothnessAngle);
+
+            // Not stored in Normals: there the next call would take them for the caller's own and
+            // ignore its smoothness angle and any vertices moved in the meantime.
+            using (var computedNormals = new NativeArray<float3>(newNormals, Allocator.Temp))
+            {
+                m.SetNormals(computedNormals);
+            }
         }
 
         public void Dispose()
